The HRM analysis settings remember the used stage only as a position, with -1 standing for none. When a stage is inserted ahead of it or removed, that number silently points at a different stage, or at one that is gone, and the melt analysis may then read the wrong data. The settings should be able to follow such an insertion or removal: stay on the same stage, fall back to no stage when the used one is removed, and say whether the selection moved. Negative positions should be rejected. Callers should also be able to ask whether a stage is selected. Defaults and saved content stay as they are.

The class keeps the used stage as HRMUsedStageIndex, a plain short with a public getter and setter, and the parameterless constructor sets it to -1. Nothing next to the property says what -1 means. A reader has to infer from the default that it stands for no stage, and any code that wants to test for that has to repeat the literal.

The larger gap is that a position only identifies a stage while the list of stages keeps its shape. Suppose the setting holds 2 and a stage is inserted at position 0. The stage that was meant is now at 3, yet the property still says 2 and so names what used to be at 1. If the stage at 2 is removed instead, the property still says 2, which is either the following stage or nothing at all. An auto-property cannot notice either event, so the value goes stale without any sign.

The rule for following such a change is small but easy to get wrong at the boundaries, and it depends on the meaning of the -1 sentinel. That is why I want it here, beside the property and the default, rather than worked out by whoever manages the stages. I considered having the setting hold a reference to the stage itself, but that would change what the class stores, and saved settings probably depend on the present form. Keeping the short and moving it when told to leaves that alone.

So I give the class two operations, TrackStageInserted and TrackStageRemoved, each taking the position concerned, plus IsStageSelected for the question callers otherwise answer by comparing with a bare number. The sentinel becomes a public constant, NoStageIndex, with the same value of -1, and the constructor assigns that. A newly built setting therefore starts exactly as it does today. This matters because AnalysisSetting creates an HRMAnalysisSetting on its own when it has none, so a setting with no stage chosen is an ordinary state and both operations have to leave it untouched.

For insertion, the boundary is the used position itself. With 2 selected, an insertion at 2 pushes the used stage to 3, just as an insertion at 0 does, while an insertion at 3 lands behind it and changes nothing. Hence the early return applies only when the inserted position is strictly greater than the used one. For removal the same comparison covers stages behind the selection, but equality needs its own branch: with 2 selected, removing 0 gives 1, removing 3 leaves 2, and removing 2 gives -1. Without that branch, removing the used stage would quietly select its predecessor, which nobody asked for.

Both operations return whether the index changed. Whoever calls them probably needs to know if existing HRM results are out of date, and a boolean spares them from reading the property before and after. The removal case where the selection is dropped also returns true; the caller can then use IsStageSelected to tell a shifted selection from a lost one. A negative position can never be a real insertion or removal point, and by the plain comparison it would count as lying ahead of the used stage, so I throw ArgumentOutOfRangeException for it. That check comes first, so it applies even when no stage is selected.

IsStageSelected treats any negative value as no stage, not only -1. The setter is public and unchecked, so another negative number can already be put there, and treating it as a selection would let callers take a meaningless value for a used stage. I make it a method rather than a read-only property on purpose: a serializer that walks public properties could otherwise pick it up as an extra entry. The constant is not instance state either, and the schema number beside it stays at 3.

Two things lie outside this class. The setting only follows stage changes if the code that inserts or removes stages calls the new operations, and that wiring still has to be done. It also has to be checked that HRMUsedStageIndex counts stages from zero in the same list that gets modified. The default of -1 strongly suggests zero-based counting, but does not prove it.

A test should pin the boundaries: from 2, insertions at 0, 2 and 3 giving 3, 3 and 2, and removals at 0, 2 and 3 giving 1, -1 and 2, each with the matching return value. It should also cover a freshly constructed setting staying at -1 and returning false for both operations, removal of position 0 while 0 is selected ending in no selection, and a negative position throwing while the index keeps its value.

@@ -2,6 +2,8 @@
  * Holds the HRM analysis settings: a reference well, whether multiple peaks are enabled, which
  * stage is used, and a collection of per-assay settings. Equality, cloning and serialization cover
  * all four, with the collection deep-copied and compared through CesModelHelper.
+ * The used stage is held by position, so the class can also move that position along when stages
+ * are inserted or removed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,10 +15,19 @@
     {
         private const int schema = 3;
 
+        /// <summary>
+        /// Value of HRMUsedStageIndex while no stage is selected.
+        /// </summary>
+        public const short NoStageIndex = -1;
+
         public short ReferenceWellIndex { get; set; }
 
         public bool MultiPeakEnabled { get; set; }
 
+        /// <summary>
+        /// Position of the used stage, or NoStageIndex. It does not follow stage changes by itself;
+        /// report them through TrackStageInserted and TrackStageRemoved.
+        /// </summary>
         public short HRMUsedStageIndex { get; set; }
 
         public HRMAssayAnalysisSettingCollection HRMAssaySettings { get; set; }
@@ -29,9 +40,54 @@
         {
             ReferenceWellIndex = 0;
             MultiPeakEnabled = true;
-            HRMUsedStageIndex = -1;
+            HRMUsedStageIndex = NoStageIndex;
             HRMAssaySettings = new HRMAssayAnalysisSettingCollection();
         }
+
+        #region Stage selection
+
+        /// <summary>
+        /// True when a stage is selected. Any negative index counts as no stage.
+        /// </summary>
+        public bool IsStageSelected()
+        {
+            return HRMUsedStageIndex >= 0;
+        }
+
+        /// <summary>
+        /// Keeps the same stage selected after a stage was inserted at stageIndex. Returns true
+        /// when HRMUsedStageIndex changed.
+        /// </summary>
+        public bool TrackStageInserted(int stageIndex)
+        {
+            if (stageIndex < 0)
+                throw new ArgumentOutOfRangeException("stageIndex");
+            if (!IsStageSelected() || stageIndex > HRMUsedStageIndex)
+                return false;
+
+            HRMUsedStageIndex++;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the same stage selected after the stage at stageIndex was removed, or selects no
+        /// stage if it was the used one. Returns true when HRMUsedStageIndex changed.
+        /// </summary>
+        public bool TrackStageRemoved(int stageIndex)
+        {
+            if (stageIndex < 0)
+                throw new ArgumentOutOfRangeException("stageIndex");
+            if (!IsStageSelected() || stageIndex > HRMUsedStageIndex)
+                return false;
+
+            if (stageIndex == HRMUsedStageIndex)
+                HRMUsedStageIndex = NoStageIndex;
+            else
+                HRMUsedStageIndex--;
+            return true;
+        }
+
+        #endregion
 
         #region ICesModel<HRMAnalysisSetting> Members
 
